An operator who works from the keyboard can hardly finish a wrap-up. Choosing a chip drops keyboard focus, tabbing towards an outcome doesn't stop the countdown, so the panel can close unsaved mid-way, and nothing but the Save button saves.

Make the panel fully usable without a mouse: arrow keys, Home and End move within a chip row, which is one Tab stop; Ctrl+1 to Ctrl+9 choose an outcome; Ctrl+Enter saves, even from the note. Show these shortcuts on the controls. Keyboard navigation should stop the countdown as a click does, and focus should stay useful after errors. Mouse use stays as it is.

The root of the focus problem is in how the chip rows are drawn. Build clears host.Children and creates a new Button for every code, and the Click handler calls Build again after each choice. The button that was just pressed is therefore thrown away while it holds focus. With a mouse nobody notices, but with a keyboard the operator's place in the row is gone, and the platform decides where focus goes next, if anywhere.

The second problem is the countdown. Picking a chip, typing and pressing Pause all stop it, but tabbing from control to control does not. Suppose the panel opens with 10 seconds and an operator spends them tabbing to the right outcome without pressing anything. The time runs out, no outcome is chosen, and the panel finishes unsaved. The wrap-up is lost although the operator was plainly at work on it.

I want chips that survive a choice. Each row creates its buttons once, keeps them in a list, and a small Restyle sets the B.ChipOn or B.Chip style on the existing buttons. Pick holds the toggle rule that Click has today: choosing the selected code sets null, choosing another sets that one. If the second of three chips is pressed, the present code replaces all three buttons; the new code only swaps styles, so the second chip is still the same object and still has focus.

The obvious alternative is to keep rebuilding and then focus the new button with the same code. That is a smaller change, but it makes focus leave and come back on every choice, which a screen reader would probably announce twice. Changing to a toggle control is another option, but the two chip styles are applied to Button today and probably target it, so I stay with Button.

Within a row, the arrows step by position and wrap. From the first of three chips, index 0, Left gives (0 + 3 - 1) % 3, which is 2, the last chip; Right from index 2 gives 0. Home and End go to the ends. Any other key yields -1 and is left alone. I treat Up and Down as previous and next instead of working from geometry, because that is predictable however the row happens to wrap. With arrows inside the row, the host can become a single Tab stop, so Tab goes from outcomes onwards without visiting every chip.

For the shortcuts I use PreviewKeyDown on the panel rather than keyboard accelerators. The note is a text box, and if it accepts line breaks it probably consumes Ctrl+Enter before an accelerator higher up gets a chance. The preview event travels from the panel down to the focused element, so the panel sees the key first. The handler has to set Handled before its first await, because the routed event will not wait for the save.

The price of that choice is that keys only arrive while focus is inside the panel. So the panel itself becomes focusable and takes focus when it loads. I deliberately do not focus a chip: a space typed at the moment the call ends would choose an outcome. I don't focus the note either, because its TextChanged handler stops the countdown whenever the box has focus, and the text assigned from call.Notes may well raise that event late. If a text box already has focus at load, I leave it there, since the operator may be typing elsewhere in the window.

Ctrl+1 to Ctrl+9 map to positions 0 to 8, with the number pad included, and go through the same Pick as a click. Ctrl+2 chooses the second outcome and stops the countdown, and a second Ctrl+2 clears it, exactly as a second click does. A digit beyond the number of outcomes is swallowed and changes nothing. The due chips get no digits, because two numbered rows would need a second modifier to tell them apart.

Two keyboard details would cause real trouble if I missed them. On many layouts AltGr arrives as Ctrl plus Alt, and AltGr with a digit types a character, so the shortcuts must stand aside when Alt is down. Auto-repeat is the other: a held Ctrl+2 would flick the outcome on and off, so a repeated key is consumed without acting. The same goes for a plain Enter held on a button, which matters more now that a save without an outcome moves focus onto a chip.

Saving by shortcut must not get around the guard the button gives. SaveAsync disables Save while the submit is awaited, but a disabled button only stops clicks. The key handler therefore checks Save.IsEnabled and _done itself before it does anything. Pressing Ctrl+Enter twice in quick succession sends one request, and the second press does nothing.

Focus also needs a place to go when the focused control vanishes. Pause is collapsed when the countdown stops, and Save is disabled during a submit; either may be the focused control at that moment. In both cases I move focus to the panel first, so the shortcuts keep working. After a failed submit, if the panel still holds focus, it goes to Save so that Enter retries; if the operator has meanwhile moved into the note, nothing pulls them out. A save with no outcome shows the existing error and then focuses the outcome row, where the missing answer is.

Tab, the arrows, Home and End stop the countdown anywhere in the panel, including when they move the caret in the note. I don't extend this to every key, because the panel now takes focus by itself and a stray letter or a bare Ctrl says nothing about intent. One consequence is that the first Tab hides Pause, which is fine, as by then there is nothing left to pause.

The shortcuts have to be discoverable, so the numbered chips and Save get a tooltip and the matching accelerator text for assistive tools. These are key names, not sentences, so I write them directly and don't look up text keys that would have to exist elsewhere. The constructor and both events keep their shape: the cockpit still passes its configured seconds, awaits its submit through the same request, and ends the wrap-up on Done whatever the flag says.

A test should pin that the chip instances stay the same across a choice and that choosing twice returns to no selection. It should cover wrapping at both ends, Tab stopping the countdown, Ctrl+Enter from the note sending exactly one request, and AltGr with a digit leaving the outcome alone. The panel's focus on load and the return to Save after a failure need a live window, so those checks probably belong in a UI test or a manual pass.

@@ -3,9 +3,10 @@
  * through two events: Submit receives the WrapupRequest and is awaited, and Done reports whether
  * the wrap-up was saved. A one-second DispatcherTimer counts down from the given seconds, with a
  * minimum of 5. When it runs out, the panel saves if an outcome was chosen and otherwise finishes
- * unsaved. Picking a chip, typing a task title or a note while focused, pressing Pause, or hitting
- * a failed save or a missing outcome stops the countdown for good, because nothing sets _paused
- * back to false. The _done guard makes Done fire at most once.
+ * unsaved. Picking a chip, typing a task title or a note while focused, moving through the panel
+ * with Tab, the arrows, Home or End, pressing Pause, or hitting a failed save or a missing outcome
+ * stops the countdown for good, because nothing sets _paused back to false. The _done guard makes
+ * Done fire at most once. Ctrl+Enter saves, and Ctrl+1 to Ctrl+9 pick an outcome by its position.
  */
 using ObsaTia.Core;
 using ObsaTia.Core.Api;
@@ -15,12 +16,17 @@
 using ObsaTia.UI;
 using ObsaTia.ViewModels;
 using Microsoft.UI.Dispatching;
+using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using Windows.System;
+using Windows.UI.Core;
 
 namespace ObsaTia.Views.Cockpit;
 
@@ -45,6 +51,7 @@
     private string? _outcome;
     private string? _due;
     private bool _done;
+    private readonly Action<int> _pickOutcome;
 
     public WrapUpPanel(LiveCall call, int seconds)
     {
@@ -65,7 +72,13 @@
         Pause.Content      = L.T("wrap.pause");
         Skip.Content       = L.T("wrap.skip");
 
-        Chips(Outcomes, WrapUpText.Outcomes,  WrapUpText.OutcomeLabel, () => _outcome, v => { _outcome = v; StopCountdown(); });
+        // The panel itself can hold focus, so the shortcuts work before any control is entered.
+        IsTabStop = true;
+        AutomationProperties.SetName(this, Title.Text);
+        Hint(Save, "Ctrl+Enter");
+
+        _pickOutcome = Chips(Outcomes, WrapUpText.Outcomes, WrapUpText.OutcomeLabel, () => _outcome,
+                             v => { _outcome = v; StopCountdown(); }, numbered: true);
         Chips(Dues,     WrapUpText.DueChips,  WrapUpText.DueLabel,     () => _due,     v => { _due = v;     StopCountdown(); });
 
         // Changes made while the box is unfocused, such as programmatic ones, leave the countdown
@@ -75,36 +88,72 @@
         Pause.Click           += (_, _) => StopCountdown();
         Skip.Click            += (_, _) => Finish(false);
         Save.Click            += async (_, _) => await SaveAsync();
+        PreviewKeyDown        += async (_, e) => await OnKeyAsync(e);
 
         _timer.Tick += (_, _) => Tick();
         // The timer starts on Loaded, and Tick runs at once so the full count shows before the
         // first one-second tick; after an unload and reload the timer resumes from _left unless
         // the countdown was already paused.
-        Loaded      += (_, _) => { if (seconds <= 0) StopCountdown(); else { _timer.Start(); Tick(); } };
+        Loaded      += (_, _) => { TakeFocus(); if (seconds <= 0) StopCountdown(); else { _timer.Start(); Tick(); } };
         Unloaded    += (_, _) => _timer.Stop();
     }
 
-    private void Chips(Panel host, IReadOnlyList<string> codes,
-                       Func<string, string> label, Func<string?> get, Action<string?> set)
-    {
-        // Rebuilds every button so each captures the current selection; clicking the selected chip
-        // clears it to null, clicking another selects that one, and Build runs again to restyle.
-        void Build()
-        {
-            host.Children.Clear();
-            foreach (var code in codes)
+    /// <summary>
+    /// Fills the host with one chip per code and returns the action that picks a chip by position.
+    /// </summary>
+    private static Action<int> Chips(Panel host, IReadOnlyList<string> codes,
+                                     Func<string, string> label, Func<string?> get, Action<string?> set,
+                                     bool numbered = false)
+    {
+        var chips = new List<Button>(codes.Count);
+
+        // The buttons are created once and only restyled, so the chip in use keeps keyboard focus.
+        void Restyle()
+        {
+            for (var i = 0; i < chips.Count; i++)
+                chips[i].Style = S(get() == codes[i] ? "B.ChipOn" : "B.Chip");
+        }
+
+        // Picking the selected chip clears it to null, picking another selects that one.
+        void Pick(int index)
+        {
+            if (index >= codes.Count) return;
+            set(get() == codes[index] ? null : codes[index]);
+            Restyle();
+        }
+
+        host.Children.Clear();
+        // One Tab stop for the whole row; the arrows move inside it.
+        host.TabFocusNavigation = KeyboardNavigationMode.Once;
+        for (var i = 0; i < codes.Count; i++)
+        {
+            var index = i;
+            var b = new Button
             {
-                var on = get() == code;
-                var b = new Button
-                {
-                    Style = S(on ? "B.ChipOn" : "B.Chip"),
-                    Content = label(code), MinHeight = 32, FontSize = 12.5, Padding = new(12, 0, 12, 0),
-                };
-                b.Click += (_, _) => { set(on ? null : code); Build(); };
-                host.Children.Add(b);
-            }
-        }
-        Build();
+                Content = label(codes[i]), MinHeight = 32, FontSize = 12.5, Padding = new(12, 0, 12, 0),
+            };
+            b.Click   += (_, _) => Pick(index);
+            b.KeyDown += (_, e) => { if (FocusNeighbour(chips, index, e.Key)) e.Handled = true; };
+            if (numbered && i < 9) Hint(b, "Ctrl+" + (i + 1));
+            chips.Add(b);
+            host.Children.Add(b);
+        }
+        Restyle();
+        return Pick;
+    }
+
+    private static bool FocusNeighbour(IReadOnlyList<Button> chips, int from, VirtualKey key)
+    {
+        // The arrows wrap around at both ends of the row.
+        var to = key switch
+        {
+            VirtualKey.Left  or VirtualKey.Up   => (from + chips.Count - 1) % chips.Count,
+            VirtualKey.Right or VirtualKey.Down => (from + 1) % chips.Count,
+            VirtualKey.Home                     => 0,
+            VirtualKey.End                      => chips.Count - 1,
+            _                                   => -1,
+        };
+        return to >= 0 && chips[to].Focus(FocusState.Keyboard);
     }
 
     private void StopCountdown()
@@ -116,6 +165,7 @@
         _timer.Stop();
         AutoText.Text = L.T("wrap.paused");
         CountRing.Value = 0;
+        KeepFocus(Pause);
         Pause.Visibility = Visibility.Collapsed;
     }
 
@@ -143,6 +193,7 @@
         {
             ShowError(L.T("wrap.pickOutcome"));
             StopCountdown();
+            (FocusManager.FindFirstFocusableElement(Outcomes) as Control)?.Focus(FocusState.Programmatic);
             return;
         }
         var request = new WrapupRequest
@@ -162,6 +213,7 @@
 
         // Save stays disabled while the submit is awaited, so a second click cannot send it twice;
         // it is re-enabled only on failure, because success finishes the panel.
+        KeepFocus(Save);
         Save.IsEnabled = false;
         try
         {
@@ -174,10 +226,67 @@
             Log.Warn("wrap-up: " + ex.Message);
             ShowError(L.T("wrap.failed"));
             Save.IsEnabled = true;
+            // Offer the retry, unless the operator has moved on to another control meanwhile.
+            if (FocusState != FocusState.Unfocused) Save.Focus(FocusState.Programmatic);
             // Pausing after a failure keeps the countdown from finishing the panel while the error
             // is shown.
             StopCountdown();
         }
+    }
+
+    private async Task OnKeyAsync(KeyRoutedEventArgs e)
+    {
+        // Moving through the panel is a touch by the operator like any other.
+        if (e.Key is VirtualKey.Tab or VirtualKey.Home or VirtualKey.End
+            or VirtualKey.Left or VirtualKey.Right or VirtualKey.Up or VirtualKey.Down)
+        {
+            StopCountdown();
+            return;
+        }
+        // A held Enter must not go on clicking, least of all after focus has moved to a chip.
+        if (e.Key == VirtualKey.Enter && e.KeyStatus.WasKeyDown && e.OriginalSource is Button)
+        {
+            e.Handled = true;
+            return;
+        }
+        // AltGr arrives as Ctrl+Alt and has to keep typing its characters.
+        if (!IsDown(VirtualKey.Control) || IsDown(VirtualKey.Menu)) return;
+        var digit = Digit(e.Key);
+        if (digit < 0 && e.Key != VirtualKey.Enter) return;
+
+        // Marked before the await, because the routed event does not wait for the save.
+        e.Handled = true;
+        if (e.KeyStatus.WasKeyDown || !Save.IsEnabled || _done) return;
+        if (digit >= 0) _pickOutcome(digit); else await SaveAsync();
+    }
+
+    private static bool IsDown(VirtualKey key) =>
+        InputKeyboardSource.GetKeyStateForCurrentThread(key).HasFlag(CoreVirtualKeyStates.Down);
+
+    // Zero-based position for the keys 1 to 9, or -1 for any other key.
+    private static int Digit(VirtualKey key) => key switch
+    {
+        >= VirtualKey.Number1 and <= VirtualKey.Number9       => key - VirtualKey.Number1,
+        >= VirtualKey.NumberPad1 and <= VirtualKey.NumberPad9 => key - VirtualKey.NumberPad1,
+        _                                                     => -1,
+    };
+
+    private static void Hint(Button button, string keys)
+    {
+        ToolTipService.SetToolTip(button, keys);
+        AutomationProperties.SetAcceleratorKey(button, keys);
+    }
+
+    private void TakeFocus()
+    {
+        // Whoever is typing in a text box when the panel appears keeps the focus there.
+        if (FocusManager.GetFocusedElement(XamlRoot) is not TextBox) Focus(FocusState.Programmatic);
+    }
+
+    // Takes focus over from a control that is about to be hidden or disabled.
+    private void KeepFocus(Control leaving)
+    {
+        if (leaving.FocusState != FocusState.Unfocused) Focus(FocusState.Programmatic);
     }
 
     private void ShowError(string text)
